The way the extraction window works out how many files to expect is hard to follow. The count field starts out holding the standard install's default, the custom install overwrites it with a different one, and the standard path assigns the field back to itself when its setting is empty. One setting is also read up front and then discarded for custom installs. Please make it plain which setting and which default apply to each install type. Results must stay the same: 1450 and 100 as defaults, configured numbers honoured, and non-numeric values still failing during construction.

The trouble starts with the field totalFiles, which plays two roles. Its initialiser, 1450, is the default for a standard install, and the same field later holds the final expected count. The custom default lives in a second mutable field, totalSyncFiles, which starts at 100 and reads as though it were a live count as well. Nothing in the declarations says that one is a result and the other a fallback, so the comments have to explain it.

The constructor carries that confusion forward. The local count is filled from TotalFileCount before the install type is considered, and the custom path then overwrites it with TotalSyncFileCount. On a custom install the first read is therefore wasted. On the standard path the conditional falls back to totalFiles itself, a self-assignment that makes sense only to someone who remembers the initialiser. The comment beside the early read says it is there so that the 1450 fallback works, but reading the same setting inside the standard branch would serve equally well.

I want the two defaults to be constants, named for what they are, and totalFiles to be a readonly field with no starting value of its own. Each branch then states its setting name and its default together in one call. The rule they share, an empty or missing setting means the default and anything else is converted, goes into one small private static method. I could keep the two conditionals and merely rename the fields, but the same expression would still be written twice and the local would still change meaning halfway through the constructor. Picking the setting name with a conditional ahead of the branch would also work, though it would test the install type a second time.

The custom path also wraps its assignments in an inner check of isSyncManager. The else branch sets that flag to false, and the field's comment ties true to the custom type, so the inner check probably only repeats the branch it sits in. I have to confirm that the flag is already true when that point is reached; given that, the nesting can go and the three installer assignments keep their order, with the DatabaseServer read still ahead of the count.

Some values show that results hold. With a custom install and TotalSyncFileCount set to "250", the present code reads TotalFileCount, replaces it with "250" and stores 250; the new code reads only TotalSyncFileCount and stores 250. With a standard install and an empty TotalFileCount, the present code assigns totalFiles to itself and keeps 1450; the new code passes 1450 as the default and gets it back. A custom install with no TotalSyncFileCount gives 100 both ways.

Bad input needs the same care. Convert.ToInt32 throws for a value such as "abc", and today that happens inside the constructor. I keep the same conversion and do not switch to a tolerant parse, because silently using a default would hide a configuration mistake and alter behaviour. The exception now passes through one extra private call before it leaves the constructor. A value of a single space is not empty, so it still reaches the conversion and still throws. Zero and negative numbers are accepted as they are now.

Making totalFiles readonly adds a useful check: the compiler rejects any assignment outside the constructor. Code elsewhere in the class probably only compares against it, and if something did write to it the build would say so. The comments need attention too, since the one on totalFiles describes a default that gets replaced, which stops being true. Outside this class, CommonHelper refers to the window by the string "ExtractionScreen", and the class name is not touched.

A test should pin down both install types, each with a numeric setting, an empty one and a missing one, expecting the configured number or the matching default. One more case should confirm that a non-numeric value still throws during construction. A custom install with different numbers in the two settings is the most telling, because it shows that the standard one is ignored.

@@ -64,15 +64,18 @@
         /// </summary>
         private int extractOutput;
         /// <summary>
-        /// Minimum number of files expected under the app path after a standard install. It is
-        /// replaced by the TotalFileCount setting when that setting is non-empty.
-        /// </summary>
-        private int totalFiles = 1450;
+        /// Minimum number of files expected under the app path. Set once in the constructor.
+        /// </summary>
+        private readonly int totalFiles;
+        /// <summary>
+        /// Fallback expected count for a standard install when TotalFileCount is missing or empty.
+        /// </summary>
+        private const int DefaultTotalFiles = 1450;
         /// <summary>
         /// Fallback expected count for a custom install when TotalSyncFileCount is missing or
         /// empty.
         /// </summary>
-        private int totalSyncFiles = 100;
+        private const int DefaultTotalSyncFiles = 100;
         /// <summary>
         /// Set to true only when TypeOfInstall equals Constants.Custom. It selects the window title
         /// and drives the installer-type mismatch checks after extraction.
@@ -114,9 +117,6 @@
             installer.ProductVersion = ConfigurationManager.AppSettings["ProductVersion"];
             installer.InstallerType = ConfigurationManager.AppSettings["InstallerType"];
             installer.TypeOfInstall = ConfigurationManager.AppSettings["TypeOfInstall"];
-            // Read before the branch, so the standard path can fall back to the 1450 default when
-            // the setting is absent.
-            string count = ConfigurationManager.AppSettings["TotalFileCount"];
             
             #region Custom and Standard Installation
 
@@ -127,25 +127,16 @@
                 // Software only in false 
                 installer.IsSoftware = false;
 
-                if (isSyncManager)
-                {
-                    installer.IsSyncManager = true;
-                    installer.IsDocument = true;
-                    installer.DBName = ConfigurationManager.AppSettings["DatabaseServer"];
-
-                    count = ConfigurationManager.AppSettings["TotalSyncFileCount"];
-                    // For example, a TotalSyncFileCount of "250" gives 250, and a missing or empty
-                    // value gives 100. A non-numeric value makes Convert.ToInt32 throw here in the
-                    // constructor.
-                    totalFiles = string.IsNullOrEmpty(count) ? totalSyncFiles : Convert.ToInt32(count);
-                }
+                installer.IsSyncManager = true;
+                installer.IsDocument = true;
+                installer.DBName = ConfigurationManager.AppSettings["DatabaseServer"];
+
+                totalFiles = GetExpectedFileCount("TotalSyncFileCount", DefaultTotalSyncFiles);
             }
             else
             {
                 isSyncManager = false;
-                // For example, a TotalFileCount of "1600" gives 1600, and an empty value keeps
-                // 1450.
-                totalFiles = string.IsNullOrEmpty(count) ? totalFiles : Convert.ToInt32(count);
+                totalFiles = GetExpectedFileCount("TotalFileCount", DefaultTotalFiles);
             }
 
             #endregion //Custom and Standard Installation
@@ -276,6 +267,16 @@
             lblExtracting.Content = Resource.ExtractionScreen_lblExtraction;
             lblExtractingTime.Content = Resource.ExtractionScreen_lblExtractionTime;
             lblextractingpackage.Content = Resource.ExtractionScreen_BelowProgressBarText;
+        }
+
+        /// <summary>
+        /// Returns the number in the given app setting, or defaultCount when the setting is missing
+        /// or empty. For example, "250" gives 250. A non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int GetExpectedFileCount(string settingName, int defaultCount)
+        {
+            string count = ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrEmpty(count) ? defaultCount : Convert.ToInt32(count);
         }
 
         /// <summary>
